The rarity particles in the skin window only ever show one blended color. A rarity made of red and blue gives purple particles, a color the rarity does not contain, so multi-color rarities look muddy and can be mistaken for others. We want an opt-in inspector setting that makes each particle take one of the rarity's own colors at random, with an equal chance for each. It must be off by default so existing scenes keep their look. Rarities with a single color, no colors, or more than eight colors should keep the averaged color even when it is on.

Today the selected skin's rarity reaches the particle system as one flat color. Refresh builds col as an average of the rarity's colors and assigns it straight to rarityParticles.startColor, so every particle emitted afterwards starts with the same value. The comment in Refresh gives the clearest case: colors (1,0,0) and (0,0,1) give (0.5,0,0.5). That is a dark purple, and neither source color is visible in it.

The cause is the averaging itself, not a mistake in the arithmetic. An average is a reasonable summary when the colors are close to each other, but it loses information when they are far apart. Opposing hues drift toward gray, and two different sets of colors can land on the same blend. A particle system does not need that summary, because it emits many particles and each one can carry its own color.

Unity already supports this through the type that startColor accepts. A MinMaxGradient in the RandomColor mode picks a random position on a gradient for each particle. If the gradient uses GradientMode.Fixed, it has hard bands instead of smooth transitions, so the picked position always lands on one of the listed colors and never on a mixture. That makes it a better fit than the default blended gradient, which would bring purple back between red and blue. It also beats the two-color random mode, which interpolates between its two ends and cannot hold three colors.

The band positions need care. In fixed mode a key's color applies to the stretch that ends at that key's time, so the keys belong at the ends of equal bands: (i + 1) / n for color i of n. With red and blue, red sits at 0.5 and blue at 1. A random position of 0.3 gives (1,0,0) and 0.8 gives (0,0,1), where the present assignment gives (0.5,0,0.5) to both particles. Starting the keys at 0 instead would leave the first color with almost no share, which is an easy mistake to miss by eye when a rarity has many colors.

With three colors the keys fall at one third, two thirds and 1, so each color takes a third of the range. I write the numerator as i + 1f so the division is done in floating point; an integer division would put every key except the last at 0. Two alpha keys of 1 keep the gradient fully opaque, matching the alpha of 1 that col starts with. Each key's color is also built with an alpha of 1 from the r, g and b components, which are the parts the average is concerned with too.

The color count sets the limits. A Gradient holds at most eight color keys, so a rarity with nine or more colors cannot be expressed this way. I would rather fall back to the average there than silently drop the extra colors, because a partial set would misrepresent the rarity. A single color gains nothing from a gradient, since its average is already that color. An empty list has no keys to build from, so it keeps the black that the comment describes. One condition, more than one color and no more than eight, covers all three cases.

The choice should be a public field on the component, like the particle references beside it, so a designer can set it per window in the inspector. It defaults to false, so a scene or prefab saved before the field exists keeps the averaged look. Switching everyone over would be simpler, but it would change the appearance of every multi-color rarity at once, and the particle art was probably tuned against the blended tone. A tooltip states the eight-color limit where the person setting the option will read it.

I leave the averaging where it is and compute it on every selection, even when the separate colors end up being used. The work is a handful of additions per selection, and keeping it means the fallback needs no second path. Only the final assignment branches. The gradient itself is built in a small helper, which keeps the key arithmetic out of Refresh. It allocates a few short-lived objects per selection, which is acceptable because it runs when the selection changes, not every frame.

Two comments need to follow the behavior. The one at the top of the file says the particles are colored with the average, which stops being the whole truth, and the one about the averaging should say when its result is actually used. The equipped flag that comes after the assignment does not depend on the start color, so the ray logic needs no matching change.

A test should set the option on with red and blue and check that startColor has the RandomColor mode, with a fixed gradient whose keys are red at 0.5 and blue at 1. With the option off, the same rarity should still give (0.5,0,0.5). The boundary deserves its own cases: eight colors produce eight keys, while nine fall back to the average. One color and an empty list should also give a plain color with the option on. A quick look in play mode is still worthwhile, because how readable the separate colors are depends on particle size and material.

@@ -1,5 +1,6 @@
 /*
- * Colors the selected carousel skin's rarity particles with the average of its rarity colors. It
+ * Colors the selected carousel skin's rarity particles with the average of its rarity colors or,
+ * when _separateRarityColors is on, gives each particle one of those colors at random. It
  * also fades a set of "equipped" particle rays in or out, depending on whether that skin is
  * equipped. One reusable tween drives the rays' alpha, and each selection retargets it from the
  * current alpha, so a fade can reverse midway without jumping.
@@ -18,6 +19,10 @@
     public ParticleSystem _skinRarityParticles;
     public ParticleSystem[] _skinEquipedParticles;
 
+    [Tooltip("Each rarity particle takes one of the rarity's colors at random instead of their average. " +
+        "Rarities with more than 8 colors still use the average.")]
+    public bool _separateRarityColors = false;
+
     /// <summary>
     /// Holds one material per ray system, at the same index as the particle array. Reading
     /// .material gives each renderer its own material instance.
@@ -25,6 +30,11 @@
     Material[] _skinEquipedMaterials;
     Tweener _tween;
     float _alpha = 1;
+
+    /// <summary>
+    /// The most color keys a Unity Gradient can hold.
+    /// </summary>
+    const int MaxGradientKeys = 8;
 
     protected override void Awake()
     {
@@ -47,7 +57,8 @@
     protected override void Refresh(CarouselElement selected)
     {
         // The loop averages the rarity colors at full alpha: colors (1,0,0) and (0,0,1) give
-        // (0.5,0,0.5). With no colors the result stays black.
+        // (0.5,0,0.5). With no colors the result stays black. The average is what the particles get
+        // unless the separate colors are switched on and fit in a gradient.
         Rarity rarity = _skinService.GetRarityMap(selected.DataCache as PlayerSkin);
         Color col = new Color(0,0,0, 1);
         int colorsLength = rarity.colors.Length;
@@ -60,7 +71,19 @@
         }
 
         ParticleSystem.MainModule rarityParticles = _skinRarityParticles.main;
-        rarityParticles.startColor = col;
+        // A single color equals its own average, so only two or more colors need a gradient.
+        bool useSeparateColors = _separateRarityColors
+            && colorsLength > 1
+            && colorsLength <= MaxGradientKeys;
+
+        if (useSeparateColors)
+        {
+            rarityParticles.startColor = GetSeparateColors(rarity);
+        }
+        else
+        {
+            rarityParticles.startColor = col;
+        }
 
         bool equipped = false;
         if (selected.DataCache is PlayerSkin)
@@ -76,6 +99,36 @@
         {
             fadeOutRays();   
         }
+    }
+
+    /// <summary>
+    /// Builds a start color that gives each particle one of the rarity colors, all equally likely.
+    /// </summary>
+    private ParticleSystem.MinMaxGradient GetSeparateColors(Rarity rarity)
+    {
+        int colorsLength = rarity.colors.Length;
+        GradientColorKey[] colorKeys = new GradientColorKey[colorsLength];
+
+        // In fixed mode a key colors the band that ends at its time, so two colors sit at 0.5 and 1.
+        for (int i = 0; i < colorsLength; i++)
+        {
+            Color col = new Color(rarity.colors[i].r, rarity.colors[i].g, rarity.colors[i].b, 1);
+            colorKeys[i] = new GradientColorKey(col, (i + 1f) / colorsLength);
+        }
+
+        GradientAlphaKey[] alphaKeys =
+        {
+            new GradientAlphaKey(1f, 0f),
+            new GradientAlphaKey(1f, 1f)
+        };
+
+        Gradient gradient = new Gradient();
+        gradient.mode = GradientMode.Fixed;
+        gradient.SetKeys(colorKeys, alphaKeys);
+
+        ParticleSystem.MinMaxGradient startColor = new ParticleSystem.MinMaxGradient(gradient);
+        startColor.mode = ParticleSystemGradientMode.RandomColor;
+        return startColor;
     }
 
     private void fadeOutRays()
